A boss entry in the left list loses its revive countdown whenever the entry is hidden. If it is hidden while counting, the time is frozen at its old value when it comes back. If it is filled while hidden, no countdown ever starts: the refresh label keeps its earlier text and a supreme boss lacks its revive button. Players then read a wrong revive time. An entry that is shown again should display the time really left, hidden time included, or the ready tip if the wait is over. Entries that stay visible should behave as they do now.

The refresh label of an entry is driven by a coroutine. FreshLabel and SetCrossServerBossInfo both take the current time into historyTime and then call StartCoroutine, but only when gameObject.activeInHierarchy is true. Outside the info record that carries it for every kind but the cross-server one, the revive time goes nowhere except into the argument of Countdown, so the coroutine is the only thing that keeps the wait going.

That leads to two gaps with one cause. Unity ends the coroutines of an object that becomes inactive, itself or through a parent, and does not start them again on activation. An entry hidden in the middle of a wait therefore comes back with the last text it drew. An entry filled while hidden never gets a coroutine at all, and the comment in FreshLabel says as much: fresh_lbl keeps its previous text.

The supreme case has a second symptom. FreshLabel hides resurgence_go at the top, and the call that shows it again sits inside the same active check as the coroutine. A supreme boss that is waiting to revive and is filled while its entry is hidden ends up without the button, and nothing brings it back until the entry is filled again.

The wait has to outlive the coroutine, so I separate the two. The component remembers that a wait is open and how long it is, next to historyTime, which already records when it began. The coroutine becomes just the thing that draws that wait while the object is active. When the object is enabled again, OnEnable looks at the record and starts a fresh coroutine for it.

The important detail is that resuming leaves historyTime alone. Countdown already measures elapsed seconds from that moment by the wall clock, so a new coroutine given the same length lands on the right value by itself, with the hidden time counted as elapsed. If I took the current time again on resume, the wait would grow by however long the entry was out of sight, which is as wrong as the frozen text.

Take a secret boss with nReliveTime 3725, filled while visible. It is hidden after 5 seconds, with 3720 left, and shown again 60 seconds later. Today the label still stands at 3720 seconds, one hour and two minutes, and stays there. With the wait recorded, OnEnable starts Countdown with 3725 again, 65 seconds have elapsed since historyTime, and the label shows 3660 left, one hour and one minute, and goes on counting.

Take a supreme boss with reliveTime 90, filled while hidden and shown 100 seconds later. Today the label has whatever it said before and the revive button is hidden. Afterwards the first step of the coroutine finds no time left and writes the green tip, and the button is visible. That matches an entry that stays on screen until its wait runs out, because the finishing branch of Countdown only writes the label and never touches the button. I leave that rule as it is.

One alternative is to let the panel fill its entries again whenever it is shown. The panel does call SetInfo and SetCrossServerBossInfo with values out of a message, but those revive times are durations as of that message, so replaying them later would restart the wait from its full length. The panel would have to do its own time arithmetic for something the entry already measures, so the fix belongs here.

Another is to give up the coroutine and draw from Update, which Unity resumes without help. That still needs the length and an open flag stored on the component, and every entry, including those whose boss is already up, would then pay for a call each frame. Keeping the coroutine leaves the visible path as it is and limits the new work to the moment of enabling.

Once a wait can resume, stopping the coroutine is no longer enough for a setter. If SetStaticInfo stopped only the coroutine, the old wait would stay on record and the next OnEnable would write a timer over the static text. The same goes for a cross-server boss in state 1 and for a refresh flag of 0 in FreshLabel. So all three places that stop the countdown now forget the wait too, and the natural end of Countdown clears it as well, so that a finished entry does not start a pointless coroutine each time it is shown.

Enabling needs one more precaution. Switching off only the component, not the object, raises OnEnable later but does not end the coroutine. Starting another without looking would leave two of them writing the same label. The restart therefore stops the stored coroutine first. When that one has already ended, the stop should be harmless, and the present setters already do the same with a countdown that has run out.

A length of zero or less needs care with ordering. StartCoroutine runs the body up to its first yield before it returns, so such a wait finishes inside the call, and only then is the returned handle stored. For that reason Countdown clears just the open flag and does not reset the handle, since the assignment would overwrite it anyway. The flag is set before the coroutine starts, so the early finish is not undone.

For callers, no public name or signature moves. SetCrossServerBossInfo still starts a wait only for a positive time and still leaves the label alone when the state is not 1 and the time is not positive. What they can notice is confined to entries that were hidden: the label is correct on showing, and a waiting supreme boss has its button. The comments that describe stopping and starting the countdown need to say that a wait now survives hiding.

A play-mode test should pin down the resume with a wait long enough not to expire: fill, hide, let a couple of seconds pass, show, and check that the label has dropped by that time and keeps falling. A second should fill while hidden and then show, for a supreme boss also checking the button. A third should replace an open wait with static text while hidden and check that the text survives showing. Toggling only the component is worth a case too, to show that a single countdown remains.

@@ -2,8 +2,9 @@
  * Drives one boss entry in a left-side list. Each SetInfo overload stores one kind of boss record,
  * clears the other kinds and looks up its config and monster definition. FreshLabel then fills the
  * name, level and refresh labels. When the boss is not yet up, a Countdown coroutine rewrites the
- * refresh label every frame until the revive time has passed. Every setter stops any running
- * countdown first, so only the newest one writes fresh_lbl. SetStaticInfo and
+ * refresh label every frame until the revive time has passed. A wait that is set or interrupted
+ * while the item is hidden stays on record and is picked up again in OnEnable. Every setter drops
+ * the earlier wait first, so only the newest one writes fresh_lbl. SetStaticInfo and
  * SetCrossServerBossInfo fill the labels directly instead of from config.
  */
 using System;
@@ -44,7 +45,8 @@
 	public int bossId;
 
 	/// <summary>
-	/// Wall-clock moment a countdown starts; Countdown measures elapsed whole seconds from it.
+	/// Wall-clock moment the current wait was set; Countdown measures elapsed whole seconds from it.
+	/// Resuming after the item was hidden leaves it alone, so the hidden time counts as elapsed.
 	/// </summary>
 	private DateTime historyTime;
 	private DateTime currentTime;
@@ -58,6 +60,27 @@
 	private string displaymin;
 	private string displaysec;
 	Coroutine countdown;
+	/// <summary>
+	/// True from the moment a wait is set until it runs out or a setter drops it. It outlives the
+	/// coroutine, which Unity ends as soon as the item is hidden.
+	/// </summary>
+	private bool waiting;
+	/// <summary>
+	/// Length of the current wait in seconds, counted from historyTime.
+	/// </summary>
+	private int waitTime;
+
+	/// <summary>
+	/// Unity does not restart coroutines when an object is shown again, so a wait that is still open
+	/// is picked up here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (waiting)
+		{
+			RunCountdown();
+		}
+	}
 
 	public void PlaySound()
 	{
@@ -178,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Sets labels directly with no timer; a running countdown is stopped first, so it cannot
-	/// overwrite fresh_lbl.
+	/// Sets labels directly with no timer; an open wait is dropped first, so it cannot overwrite
+	/// fresh_lbl, neither now nor when the item is next shown.
 	/// </summary>
 	public void SetStaticInfo(string mon_id, string mon_name, int level, List<string> pos, string fresh = "")
 	{
@@ -194,10 +217,7 @@
 		mSupremeDB = null;
         bossInfoStuInfo = null;
         mSelfCommonDB = null;
-		if (countdown != null)
-		{
-			StopCoroutine(countdown);
-		}
+		DropWait();
 		staticID = mon_id;
 		name_lbl.text = StringHelper.BuildString("[FFFC00]", mon_name);
 		level_lbl.text = Global.GetTotalLevelString(level);
@@ -220,10 +240,7 @@
         bossInfoStuInfo = null;
         mSelfCommonDB = null;
 		mCrossBossInfo = info;
-		if (countdown != null)
-		{
-			StopCoroutine(countdown);
-		}
+		DropWait();
 		string tip = Global.GetTip("N_N_D_11581");
 		name_lbl.text = StringHelper.BuildString("[FFFC00]", mCrossBossInfo.sBossName);
 		level_lbl.text = Global.GetTotalLevelString(mCrossBossInfo.iLevel);
@@ -233,11 +250,7 @@
 		}
 		else if (time > 0)
 		{
-			historyTime = DateTime.Now;
-			if (gameObject.activeInHierarchy)
-			{
-				countdown = StartCoroutine(Countdown(time));
-			}
+			BeginWait(time);
 		}
     }
 
@@ -260,10 +273,7 @@
 	{
 		// Hidden by default; only the supreme countdown branch shows it again.
 		GameObjectExpand.AFHide(resurgence_go);
-		if (countdown != null)
-		{
-			StopCoroutine(countdown);
-		}
+		DropWait();
 		if (mSecretDB != null)
 		{
 			name_lbl.text = StringHelper.BuildString("[FFFC00]", mSecretDB._name);
@@ -310,33 +320,29 @@
         }
 		else
 		{
-			historyTime = DateTime.Now;
-			// StartCoroutine needs an active object. While the item is inactive, no countdown
-			// starts and fresh_lbl keeps its previous text.
-			if (gameObject.activeInHierarchy)
+			// The wait is recorded even while the item is inactive, so the refresh label and the
+			// revive button are right once it is shown.
+			if (mSecretInfo != null)
 			{
-				if (mSecretInfo != null)
-				{
-					countdown = StartCoroutine(Countdown(mSecretInfo.nReliveTime));
-				}
-				else if (mPowerInfo != null)
-				{
-					countdown = StartCoroutine(Countdown(mPowerInfo.nReliveTime));
-				}
-				else if (mWorldInfo != null)
-				{
-					countdown = StartCoroutine(Countdown(mWorldInfo.nReliveTime));
-				}
-				else if (mSupremeInfo != null)
-				{
-					GameObjectExpand.AFShow(resurgence_go);
-					countdown = StartCoroutine(Countdown(mSupremeInfo.reliveTime));
-				}
-                else if (bossInfoStuInfo != null)
-                {
-                    countdown = StartCoroutine(Countdown(bossInfoStuInfo.nReliveTime));
-                }
+				BeginWait(mSecretInfo.nReliveTime);
 			}
+			else if (mPowerInfo != null)
+			{
+				BeginWait(mPowerInfo.nReliveTime);
+			}
+			else if (mWorldInfo != null)
+			{
+				BeginWait(mWorldInfo.nReliveTime);
+			}
+			else if (mSupremeInfo != null)
+			{
+				GameObjectExpand.AFShow(resurgence_go);
+				BeginWait(mSupremeInfo.reliveTime);
+			}
+            else if (bossInfoStuInfo != null)
+            {
+                BeginWait(bossInfoStuInfo.nReliveTime);
+            }
 		}
 	}
 
@@ -372,6 +378,7 @@
 				{
 					string tip = Global.GetTip("N_N_D_11581");
 					fresh_lbl.text = StringHelper.BuildString("[48FF00]", tip, "[-]");
+					waiting = false;
 					yield break;
 				}
 				if (hh < 10)
@@ -407,6 +414,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces any earlier wait with one of mtime seconds from now. While the item is inactive the
+	/// wait is only recorded, and OnEnable starts its coroutine.
+	/// </summary>
+	private void BeginWait(int mtime)
+	{
+		DropWait();
+		historyTime = DateTime.Now;
+		waitTime = mtime;
+		// Set before the coroutine starts, since a wait of zero or less ends within that call.
+		waiting = true;
+		// StartCoroutine needs an active object.
+		if (gameObject.activeInHierarchy)
+		{
+			RunCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Starts a coroutine for the recorded wait without moving historyTime. The stored one is
+	/// stopped first, because disabling only this component leaves its coroutine running.
+	/// </summary>
+	private void RunCountdown()
+	{
+		StopCountdown();
+		countdown = StartCoroutine(Countdown(waitTime));
+	}
+
+	/// <summary>
+	/// Stops the coroutine but keeps the recorded wait.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the coroutine and forgets the wait, so OnEnable does not bring it back.
+	/// </summary>
+	private void DropWait()
+	{
+		StopCountdown();
+		waiting = false;
+	}
+
 	public void ClickLabel()
 	{
 		// Sends this component itself as the payload, so a receiver can read whichever info or
